When MoveToData is written out, its four nested messages (Vector3, ActionStatusData, MoveStatusData and FireAttackData) each repeat the same sequence by hand: check that the field was assigned, skip null, write the group header, open the sub-item, write the child, close it. Each copy repeats its field number, so a slip in one copy would silently corrupt or drop that field. Please simplify this so the rules for writing a nested message are stated once. The bytes on the wire, the field order and the skipping of unassigned or null messages must stay exactly as they are.

The writing code handles nested messages in four near-identical blocks, for fields 2, 4, 5 and 6. Each one asks memberSets whether the field was assigned, then tests the property for null, then calls WriteFieldHeader with WireType.StartGroup, takes a token from StartSubItem, lets the child write itself, and closes with EndSubItem. Only the field number and the property differ. The explanation of why a null is skipped and why the token pairs with the group header sits on the Vector3 block alone, so a reader of the other three has to know to look back there.

The weakness is not a wrong result today; all four blocks agree. It is that their agreement is kept by hand. In each block the number stands twice, once in ContainsKey and once in WriteFieldHeader, and the property stands three times. If someone copies a block and updates only one of the two numbers, the code still compiles and either tests the wrong field or sends the child under the wrong tag. Neither mistake gives an error when writing.

I want one private method, WriteGroup, that owns the whole rule: presence check, null check, header, token, body, end marker. It takes the field number once and the child once, so each field becomes a single line that says which number goes with which property. The two comments move into that method, where they apply to all four fields instead of only the first.

The awkward part is the body. I can't safely assume the shared base type offers a WriteTo that takes a ProtoWriter; the class probably only inherits the stream version, with the writer version declared on each message class. So a parameter typed as the base class may not compile. Making the method generic and passing the body as an Action of T and ProtoWriter avoids that question: T is inferred from the property, and the lambda calls the same WriteTo(writer) overload on the same static type as the present code does.

A simpler-looking choice would be to pass ActionStatusData.WriteTo directly as a method group. I reject it for two reasons. The argument is evaluated before the method can test for null, and creating a delegate on a null target throws, so a field that was never assigned would break the write. It would also create a delegate bound to the child on each call. The lambda (m, w) => m.WriteTo(w) receives both values as parameters and captures nothing, so the compiler can keep one delegate per call site and reuse it. That matters a little for a movement message, which is likely sent often.

Another route would be a helper that only opens the group and returns the token, with each call site still writing the child and calling EndSubItem. It needs no delegate, but it leaves the pairing of start and end spread over four places, which is the part I most want held together. The scalar fields stay as they are: Immediately uses a Variant header with WriteBoolean and WaitSeconds a Fixed32 header with WriteSingle, so folding them in would make the method answer a different question for each type.

Take a message where ActionStatusData holds an object and nothing else nested is assigned. RemoteActor builds something close to this, setting ActionStatusData and MoveStatusData on a new MoveToData. Under the present lines ContainsKey(4) is true and the property is not null, so the output gets the start-group tag for field 4, which is byte 0x23, then the child's own fields, then the end-group tag 0x24. With the new lines, WriteGroup(4, ActionStatusData, ...) passes both checks and makes the same library calls in the same order with the same number, so the bytes are again 0x23, the child's content, 0x24.

Now take Vector3 explicitly set to null, with its field marked as assigned. Today the outer if passes and the inner one fails, so nothing is written for field 2. In the new method value==null makes the guard return before any header is written, which gives the same empty result. A field that was never marked fails ContainsKey and returns as well. Reversing the nested conditions into one early return needs the or between them; an and there would let a marked null through to the header.

One small difference is that the property getter is now read once per call, and read even when the field is unmarked, because it is an argument. The getter is probably a plain field read, so no caller can notice. The order on the wire also holds: field 2 is still written before Immediately, and 4, 5 and 6 still come after it and before WaitSeconds. T is constrained to class, which fits values that are already compared with null. No new import should be needed, since Action lives in System; that using directive is worth confirming at compile time.

A test should pin the bytes rather than just a round trip, since a round trip would miss a mistake made the same way on both sides. I would compare output from before and after for a message with all four children assigned, for one with none, and for one with Vector3 marked but null next to a real MoveStatusData. The last case should start field 5 with 0x2B, close it with 0x2C, and contain no group for field 2. Giving each child distinct content also catches a number paired with the wrong property.

@@ -250,20 +250,7 @@
 				ProtoBuf.ProtoWriter.WriteInt64(Id, writer);
 			}
 			
-			if(memberSets.ContainsKey(2))
-			{
-				// A nested message that is marked but null is skipped, so a field set to null is
-				// not written.
-				if(Vector3!=null)
-				{
-					// Paired with a StartGroup header, StartSubItem lets EndSubItem write the
-					// matching end-group marker after the child's fields.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.StartGroup, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(Vector3,writer);
-					Vector3.WriteTo(writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteGroup(2, Vector3, (m, w) => m.WriteTo(w), writer);
 			
 			if(memberSets.ContainsKey(3))
 			{
@@ -271,38 +258,9 @@
 				ProtoBuf.ProtoWriter.WriteBoolean(Immediately, writer);
 			}
 		
-			if(memberSets.ContainsKey(4))
-			{
-				if(ActionStatusData!=null)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.StartGroup, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(ActionStatusData,writer);
-					ActionStatusData.WriteTo(writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			
-			if(memberSets.ContainsKey(5))
-			{
-				if(MoveStatusData!=null)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.StartGroup, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(MoveStatusData,writer);
-					MoveStatusData.WriteTo(writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			
-			if(memberSets.ContainsKey(6))
-			{
-				if(FireAttackData!=null)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.StartGroup, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(FireAttackData,writer);
-					FireAttackData.WriteTo(writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteGroup(4, ActionStatusData, (m, w) => m.WriteTo(w), writer);
+			WriteGroup(5, MoveStatusData, (m, w) => m.WriteTo(w), writer);
+			WriteGroup(6, FireAttackData, (m, w) => m.WriteTo(w), writer);
 			
 			if(memberSets.ContainsKey(7))
 			{
@@ -312,6 +270,25 @@
 			}
 		}
 			
+		/// <summary>
+		/// Writes one nested message as a group under the given field number. A message that is
+		/// unmarked, or marked but null, is skipped, so a field set to null is not written.
+		/// </summary>
+		private void WriteGroup<T>(int field, T value, Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+		{
+			if(!memberSets.ContainsKey(field) || value==null)
+			{
+				return;
+			}
+			
+			// Paired with a StartGroup header, StartSubItem lets EndSubItem write the
+			// matching end-group marker after the child's fields.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.StartGroup, writer);
+			var token = ProtoBuf.ProtoWriter.StartSubItem(value,writer);
+			writeBody(value, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+		
 		public override void ReadFrom(Stream stream)
 		{
 			var reader = new ProtoBuf.ProtoReader(stream, null, null);
